The Heaven-Defying Mythical weapon recipe rejects a selection made up entirely of its own materials if the weapon is below +15, or if a second weapon or a second item 24199 is included. The only hint is a generic line for a missing weapon, or nothing about the extra item. Keep the recipe usable for such selections, but not mergeable. Show the chosen weapon with its level and the level it needs, and name each surplus material. Selections containing any item foreign to the recipe must still be rejected, and a correct selection must behave as it does today.

CanUseThisMerge works by subtraction. One helper takes a weapon out of CheckedItems, another takes out one item 24199, and whatever is left decides the outcome: if the count is not zero, IsCanMeger is cleared and the method returns false. That treats every leftover alike. A random item that has nothing to do with the recipe and a second copy of the recipe's own stone lead to the same rejection, although only the first really means that the player has some other recipe in mind.

The weapon helper makes this worse. Its condition combines membership in weaponDic with a level of at least 15, so a recognised weapon at a lower level is skipped and stays in the list. The status line then claims the weapon is absent, using the fixed text that ends in +15/16, and the leftover check rejects the selection because of that very weapon. The code has the weapon's name and level at hand and uses neither.

Take item 14027 at level 12 together with one item 24199. Today the weapon helper finds nothing, the generic not-found line is added, the stone is removed, one item remains and the method returns false. With the new behaviour the bow is taken in a second look, the line reads "Mythical Heaven-Defying Divine Bow +12, cần đạt +15", IsCanMeger is cleared, nothing remains, and the method gets past the leftover check. The recipe stays usable but not ready, which is how it already treats a material that is simply missing.

For the weapon I keep one helper and give it a parameter that says whether a low level is acceptable. The strict call comes first and the tolerant call runs only if the strict one finds nothing. The order matters: with a +12 and a +16 weapon chosen, the +16 one must fill the weapon slot wherever it sits in the list, as it does now. A single tolerant scan would take whichever weapon it meets first and could report a level problem that does not exist.

A small state type returned from one scan would also work, but it needs an index for the remembered low weapon and a second removal path. Two passes over a hand-picked selection cost nothing worth saving, and the call site reads as a plain chain: good weapon, low weapon, no weapon. The third branch keeps its present text, so a selection without any weapon from the dictionary reads the same as before.

The leftover check needs a sharper question than whether the count is zero. What matters is whether any remaining item is neither 24199 nor a key of weaponDic. If there is one, the method clears IsCanMeger and returns false, as today. If there is none, everything left is surplus of the recipe's own materials. I ask this before reporting surplus, so a selection that mixes surplus copies with a foreign item is still turned away and gains no surplus lines on the way out.

Surplus weapons each get their own line with name and level, because they can differ and the player has to know which one to take back. Surplus stones are identical for this purpose, so they are counted and reported once. Two +16 bows and three items 24199 give a completed line for one bow and one for the stone, then "Thừa Mythical Heaven-Defying Divine Bow +16" and "Thừa Đá rèn kiếm x2". Today the same selection shows only the completed lines and is then rejected because three items remain.

The surplus pass also removes what it reports. Currently the method only gets past the leftover check with CheckedItems empty, and something outside may rely on that, so I preserve it for the newly accepted selections too. The pass walks from the end, as the existing helpers do, so removing by index is safe. It clears IsCanMeger for every surplus item, which keeps the merge blocked even when a good weapon and a stone are both present. That matters most, since accepting the selection must never let extra items go into a merge.

I use AddTextNotExist for the low weapon and the surplus lines. The name does not fit perfectly, but it is the call this method already makes for a requirement that is not met, and AddTextCompleted would say the opposite. The level and the stone's id are now needed in more than one spot, so they become named constants; the weapon text likewise moves into one place, so a weapon in use and a surplus weapon are written in the same form.

Callers do notice one difference: CanUseThisMerge no longer returns false for a low weapon or for surplus copies. NPCGemMergeChoseCanvasComponent registers this recipe through AddMethod, so it probably sits among several candidates for the same selection. A selection that is only a low weapon, or two weapons, may therefore bring this recipe up beside another one. A lone +15 weapon already gets past the leftover check today, so that situation is probably handled, but how the candidates are chosen between still has to be checked.

The type name and the public constructor stay as they are, so the registration and the type test in NPCGemMergeCanvasComponent keep compiling. The only signature that changes belongs to a private helper. The header comment has to change as well, because it says that any other item remaining leads to false and that IsCanMeger is cleared only for a missing material; neither would be the whole truth any more.

Tests should pin the boundary at 14 and 15: at 14 with one stone the recipe is usable but blocked and shows the level line, at 15 it completes. They should cover a low and a good weapon in both orders, expecting the good one in the completed line and the low one as surplus. Two stones with a good weapon must be blocked with a count of x1. Any of these selections plus one foreign item must still return false without a surplus line. Finally, every accepted selection should leave CheckedItems empty.

@@ -1,8 +1,9 @@
 /*
  * Checks whether CheckedItems holds one weapon from weaponDic at +15 or higher and one item 24199,
- * the materials for the Heaven-Defying Mythical weapon recipe. Each helper removes the single item
- * it matches, and a status line is shown for each material. IsCanMeger is cleared when either
- * material is missing, and CanUseThisMerge returns false when any other item remains.
+ * the materials for the Heaven-Defying Mythical weapon recipe. A status line is shown for each
+ * material. A weapon below +15 and surplus copies belong to the recipe but block it, so they are
+ * taken out of CheckedItems too and reported. IsCanMeger is cleared when a material is missing,
+ * too low or surplus, and CanUseThisMerge returns false only when a foreign item remains.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public class MergeMethod_NiTianShenHuaWeapon : MergeMethod
     {
+        //铸剑石的配置ID
+        private const long ZhuJianShiConfigId = 24199;
+        //武器的最低等级
+        private const int MinWeaponLevel = 15;
+
         private bool IsCanMeger = false;
 
         /// <summary>
@@ -34,9 +40,15 @@
             IsCanMeger = true;//默认设为true
             AddTextTitle(textTitle);
             //判断祝福的大天使是否存在
-            if (IsHaveZhuFuDaTianShiWeapon())
+            if (IsHaveZhuFuDaTianShiWeapon(false))
             {
                 AddTextCompleted(weaponName);
+            }
+            else if (IsHaveZhuFuDaTianShiWeapon(true))
+            {
+                // The weapon is the right one, only its level is too low.
+                AddTextNotExist(string.Format("{0}, cần đạt +{1}", weaponName, MinWeaponLevel));
+                IsCanMeger = false;
             }
             else
             {
@@ -54,13 +66,14 @@
                 AddTextNotExist("Đá rèn kiếm x1");
                 IsCanMeger = false;
             }
-            // A second weapon or a second 24199 item is left here, because each helper removes
-            // only one copy, so the selection is rejected.
-            if (CheckedItems.Count != 0)
+            // Each helper removes only one copy, so surplus materials are still here. Only an item
+            // that is foreign to the recipe rejects the selection.
+            if (HasOtherItem())
             {
                 IsCanMeger = false;
                 return false;
             }
+            TakeSurplusMaterials();
             if (SuccessRate >= MaxSuccessRate)
             {
                 SuccessRate = MaxSuccessRate;
@@ -80,7 +93,7 @@
             // Scans from the end and removes only the last matching item.
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
-                if (CheckedItems[i].ConfigId == 24199)
+                if (CheckedItems[i].ConfigId == ZhuJianShiConfigId)
                 {
                     CheckedItems.RemoveAt(i);
                     return true;
@@ -89,22 +102,66 @@
             return false;
         }
         //判断祝福的大天使是否存在
-        private bool IsHaveZhuFuDaTianShiWeapon()
+        private bool IsHaveZhuFuDaTianShiWeapon(bool allowLowLevel)
         {
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
-                // Weapons below +15 are skipped and stay in the list, which later causes
-                // rejection.
-                if (weaponDic.ContainsKey(CheckedItems[i].ConfigId) && CheckedItems[i].ITEM_VALUE_LEVEL >= 15)
+                // Unless allowLowLevel is set, weapons below MinWeaponLevel are skipped and stay
+                // in the list.
+                if (weaponDic.ContainsKey(CheckedItems[i].ConfigId)
+                    && (allowLowLevel || CheckedItems[i].ITEM_VALUE_LEVEL >= MinWeaponLevel))
                 {
-                    // Example: ConfigId 14027 at level 16 gives "Mythical Heaven-Defying Divine
-                    // Bow +16".
-                    weaponName = string.Format("{0} +{1}", weaponDic[CheckedItems[i].ConfigId], CheckedItems[i].ITEM_VALUE_LEVEL);
+                    weaponName = GetWeaponText(i);
                     CheckedItems.RemoveAt(i);
                     return true;
                 }
             }
             return false;
+        }
+
+        //武器的显示文本
+        private string GetWeaponText(int index)
+        {
+            // Example: ConfigId 14027 at level 16 gives "Mythical Heaven-Defying Divine
+            // Bow +16".
+            return string.Format("{0} +{1}", weaponDic[CheckedItems[index].ConfigId], CheckedItems[index].ITEM_VALUE_LEVEL);
+        }
+
+        //判断是否有不属于本配方的物品
+        private bool HasOtherItem()
+        {
+            for (int i = 0; i < CheckedItems.Count; i++)
+            {
+                if (CheckedItems[i].ConfigId != ZhuJianShiConfigId && !weaponDic.ContainsKey(CheckedItems[i].ConfigId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //取出多余的材料并提示
+        private void TakeSurplusMaterials()
+        {
+            // HasOtherItem has ruled out foreign items, so anything but the stone is a weapon.
+            int surplusStoneCount = 0;
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                if (CheckedItems[i].ConfigId == ZhuJianShiConfigId)
+                {
+                    surplusStoneCount++;
+                }
+                else
+                {
+                    AddTextNotExist(string.Format("Thừa {0}", GetWeaponText(i)));
+                }
+                CheckedItems.RemoveAt(i);
+                IsCanMeger = false;
+            }
+            if (surplusStoneCount > 0)
+            {
+                AddTextNotExist(string.Format("Thừa Đá rèn kiếm x{0}", surplusStoneCount));
+            }
         }
 
         public MergeMethod_NiTianShenHuaWeapon()
